Whether a survivor group counts as surrounded by zombies depends only on the neighbours inside the grid. Off-map sides are ignored, so a group pinned against the map edge is "surrounded" by fewer zombies than one in the open. Callers need a way to ask whether a group is truly surrounded, with the map edge treated as a way out. Today's answer must stay the default.

IsSurvivorGroupSurroundedWithZombies starts with isSurrounded set to true. It then checks the six hex neighbours, NorthWest, NorthEast, SouthEast, SouthWest, West and East. For each one it first asks grid.Contains and only then calls HasZombieCharacter, and any in-grid neighbour without a zombie clears the flag. A neighbour outside the grid never touches the flag, so the method treats the map edge as a wall that blocks escape just as well as a zombie does. That is one fair reading of "surrounded". It is not the only one, and callers have no way to choose the other.

I want a second boolean parameter, countMapEdgeAsBlocked, with a default of true. The existing turn logic calls the method with only the group, as in IsSurvivorGroupSurroundedWithZombies(listOfPlayerGroups[i]). That call must keep compiling and returning what it returns now, and the default does both. When a caller passes false, each neighbour that fails grid.Contains clears isSurrounded, the same way a free in-grid cell does. I add this as an else branch on each of the six existing grid.Contains checks. Each block already decides "this direction is open or blocked", and the new branch finishes that decision for the off-grid case. I considered folding the six blocks into a loop over a direction array, but that reshapes far more of the method than the option needs. The explicit per-direction style is how this file is written.

Two examples. Take a group on the top row whose NorthWest and NorthEast neighbours are off the grid, with zombies on the other four. Today the method returns true. With the default it still returns true. With false the first else branch fires and it returns false. Now take a group in the middle of the map with zombies on five sides and an empty East cell. It returns false either way, because the new branches never run when every neighbour is in the grid.

One edge case is a cell whose neighbours are all off the grid. With the default it stays true, as before. With false it becomes false, which is the sensible answer for a group with no adjacent in-grid cells at all. Nothing else in the method changes: the same six directions, the same HasZombieCharacter test, and the same single return of isSurrounded. The summary comment says neighbours off the grid are skipped. That is now true only by default, so I rewrite it to describe both behaviours.

A test should pin down that the one-argument call still returns true for an edge group whose in-grid neighbours all hold zombies. It should show that the same setup returns false with false passed. It should also check that an interior group surrounded on all six sides returns true under both settings. That last case proves the option only affects off-grid directions.

@@ -59,10 +59,12 @@
 
     /// <summary>
     /// Starts at true and drops to false as soon as any of the six neighbours inside the grid has
-    /// no zombie. Neighbours off the grid are skipped, so a group at the map edge counts as
-    /// surrounded when all of its in-grid neighbours hold zombies.
-    /// </summary>
-    public bool IsSurvivorGroupSurroundedWithZombies(GameObject survivorGroup)
+    /// no zombie. By default neighbours off the grid are skipped, so a group at the map edge counts
+    /// as surrounded when all of its in-grid neighbours hold zombies. Passing false for
+    /// countMapEdgeAsBlocked treats every neighbour off the grid as an open way out instead, so a
+    /// group touching the map edge is never counted as surrounded.
+    /// </summary>
+    public bool IsSurvivorGroupSurroundedWithZombies(GameObject survivorGroup, bool countMapEdgeAsBlocked = true)
     {
         PointyHexPoint pointOfSurvivorGroup = survivorGroup.GetComponent<CharacterGroup>().currentPositionCell;
        
@@ -75,6 +77,10 @@
                 isSurrounded = false;
             }
         }
+        else if (countMapEdgeAsBlocked == false)
+        {
+            isSurrounded = false;
+        }
 
         if (grid.Contains(pointOfSurvivorGroup + PointyHexPoint.NorthEast))
         {
@@ -83,6 +89,10 @@
                 isSurrounded = false;
             }
         }
+        else if (countMapEdgeAsBlocked == false)
+        {
+            isSurrounded = false;
+        }
 
         if (grid.Contains(pointOfSurvivorGroup + PointyHexPoint.SouthEast))
         {
@@ -91,6 +101,10 @@
                 isSurrounded = false;
             }
         }
+        else if (countMapEdgeAsBlocked == false)
+        {
+            isSurrounded = false;
+        }
 
         if (grid.Contains(pointOfSurvivorGroup + PointyHexPoint.SouthWest))
         {
@@ -99,6 +113,10 @@
                 isSurrounded = false;
             }
         }
+        else if (countMapEdgeAsBlocked == false)
+        {
+            isSurrounded = false;
+        }
 
         if (grid.Contains(pointOfSurvivorGroup + PointyHexPoint.West))
         {
@@ -107,6 +125,10 @@
                 isSurrounded = false;
             }
         }
+        else if (countMapEdgeAsBlocked == false)
+        {
+            isSurrounded = false;
+        }
 
         if (grid.Contains(pointOfSurvivorGroup + PointyHexPoint.East))
         {
@@ -114,6 +136,10 @@
             {
                 isSurrounded = false;
             }
+        }
+        else if (countMapEdgeAsBlocked == false)
+        {
+            isSurrounded = false;
         }
 
         return isSurrounded;
